When the script call behind the eye icon of the password field fails, the icon state flips although the field did not switch, and every later click leaves the two reversed. The icon should always match the field, and the user should see a short error message when switching fails.

TogglePasswordVisibilityAsync inverts IsPasswordVisible before it awaits Interop.TogglePasswordVisibility. The flag records what the component hopes will happen, not what did. If the call throws a JSException, the exception leaves the handler with the flag already changed, and nothing puts it back. Take a masked field with IsPasswordVisible false and one failing click: the flag ends up true while the field is presumably still masked. If the next click works, the field shows its text but the flag returns to false, so the icon stays wrong from then on.

Flipping after the await fixes this at the root. Restoring the flag in a catch would also work, but the wrong icon could appear while the call is pending. The price is that the icon now changes when the call completes, not when it starts, which should only be noticeable if the call is slow. In the same example, the new lines keep the flag at false after the failure, and the next successful click makes it true, in step with the field.

Catching the exception and saying nothing would leave a click with no visible effect, so I keep a message in ToggleErrorText and show it in the span that already displays ErrorText. The parent's ErrorText takes precedence, because feedback about the password itself matters more than a failed icon click. That check is for null only, so an empty ErrorText still renders an empty span as today and hides the toggle message. A later successful toggle clears the message.

I catch only JSException, which covers a missing or throwing script function; a lost connection or a cancelled call is a different situation and still propagates. A test with a fake IJSRuntime should pin down that a throwing call leaves the closed icon and shows the message, that a following success opens the icon and removes it, and that a supplied ErrorText wins over it.

@@ -80,6 +80,8 @@
 
         private bool IsPasswordVisible { get; set; }
 
+        private string? ToggleErrorText { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Maps the form state to a class on the input container, e.g. FormState.Error gives
@@ -137,10 +139,13 @@
                 builder.CloseElement();
             }
 
-            if (this.ErrorText != null)
+            // The parent's message takes precedence over one about a failed visibility toggle.
+            string? errorText = this.ErrorText ?? this.ToggleErrorText;
+
+            if (errorText != null)
             {
                 builder.OpenElement(21, "span");
-                builder.AddContent(22, this.ErrorText);
+                builder.AddContent(22, errorText);
                 builder.CloseElement();
             }
 
@@ -170,14 +175,23 @@
         }
 
         /// <summary>
-        /// Flips the flag that picks the open or closed eye icon, calls
-        /// Interop.TogglePasswordVisibility with the captured input, then re-renders so the icon
-        /// matches.
+        /// Calls Interop.TogglePasswordVisibility with the captured input and flips the flag that
+        /// picks the open or closed eye icon only once that call has succeeded. A failed call
+        /// leaves the icon as it is and sets a message for the error line.
         /// </summary>
         private async Task TogglePasswordVisibilityAsync()
         {
-            this.IsPasswordVisible = !this.IsPasswordVisible;
-            await this.JSRuntime.InvokeVoidAsync("Interop.TogglePasswordVisibility", this.passwordInput);
+            try
+            {
+                await this.JSRuntime.InvokeVoidAsync("Interop.TogglePasswordVisibility", this.passwordInput);
+                this.IsPasswordVisible = !this.IsPasswordVisible;
+                this.ToggleErrorText = null;
+            }
+            catch (JSException)
+            {
+                this.ToggleErrorText = "Could not change the password visibility.";
+            }
+
             this.StateHasChanged();
         }
 
